Changing the color of one tile that CustomMeshTile has already drawn currently means clearing the grid, adding every tile again and redrawing the whole mesh. That is a lot of work for a highlight or a selection mark, and the caller must still know every other tile's sprite and color. Let a caller recolor a tile by its column and row, learn whether there was a colored tile there to change, and show one or many such changes without rebuilding the tiles. If several tiles share a cell, the latest one counts. Existing callers must notice no difference.

Today the component has one way to get a picture on screen: fill the lists through AddBackgroundMesh, then call DrawMesh, which copies everything into the mesh. The colors go across in the same pass as the vertices, triangles, normals and UVs. Nothing remembers which part of meshColorList belongs to which cell, so a caller who wants one tile in another color has no supported way to find it. The honest route is Clear, a full set of AddBackgroundMesh calls and another DrawMesh.

I know that the map editor and the tile manager both follow that pattern, passing a column, a row, a sprite name and a color for each tile. The editor even uses several different colors for its guide tiles. Callers therefore already think in cells, and a cell is the natural way to address a tile when recoloring it. Asking them to keep list offsets would only push the bookkeeping outwards.

The lists are public, so one could argue that a caller can write into meshColorList directly. That works only if the position can be worked out as the quad number times four, and this is not dependable: a quad whose sprite name is missing from the atlas contributes no colors, which shifts every later tile. The component is the only place that sees each quad arrive, so it should record where that quad's colors begin.

I record the length of meshColorList at the very start of each AddBackgroundMesh overload, in a list with one entry per quad, and map the cell to that quad's index. The end of a tile's colors is then the start of the next quad, or the end of meshColorList for the last one. Recording at the start means I don't need to repeat the sprite check in three overloads. A quad with a missing sprite simply has an empty range, because its start equals the next start.

Take a grid whose first row is added left to right from column 0, with every sprite present and one color per corner. The tile at column 3, row 0 is quad index 3, so its recorded start is 12 and the next quad starts at 16. SetTileColor(3, 0, Color.red) overwrites entries 12 to 15 and returns true. Under the present lines the same wish costs a Clear and a fresh call for every tile on the map, including all those whose color has not changed.

Now suppose the sprite for column 2 is missing. Column 2 starts at 8, and column 3 also starts at 8, since nothing was added in between. Recoloring column 3 touches entries 8 to 11, which are the right ones, while a fixed multiple of four would hit 12 to 15 and paint column 4 instead. Recoloring column 2 finds the empty range from 8 to 8, changes nothing and returns false. A cell that was never added returns false too, so the caller can tell that there was nothing to paint.

A cell can hold more than one quad, for instance a ground tile and a marker on top. The map keeps the latest index for the cell, so the most recently added quad is the one that changes. It also comes last in the triangle order, so it is probably the one the player sees in front. Recoloring every quad on the cell would wash out the layer beneath, which seems the worse default. The keys are plain column and row pairs compared exactly, so a caller has to pass the same values it added the tile with. Whole-number coordinates are safe there.

Changing the list and showing the change are kept apart on purpose. If SetTileColor uploaded the colors itself, marking twenty tiles would copy the whole color array twenty times. With DrawColors as a separate step, a caller recolors as many tiles as it likes and pays for one copy. This also mirrors the way adding tiles and DrawMesh are already split, so the new calls read like the existing ones.

DrawColors must not push colors onto a mesh that no longer matches the lists. Comparing vertex counts would catch most cases, but it misses a Clear followed by the same number of new quads, where the counts agree and the positions do not. I use a flag instead: Clear and every added quad set it, DrawMesh resets it once the arrays are assigned, and it starts out true. When it is set, DrawColors hands over to DrawMesh and the whole picture is built, so calling it too early is harmless rather than wrong.

When the flag is not set, DrawColors only assigns the color array. It does not clear the mesh, recompute normals or look at the parent panel, so a render queue that someone has set since the last full draw stays as it is. The limit is that a grid with a missing sprite still has fewer colors than vertices. DrawMesh already hands over an array of that length, and DrawColors hands over the same one, so Unity probably objects in both cases. I leave that alone because deciding how a missing sprite should look is a different question.

For existing callers nothing shifts. The three overloads keep their signatures, and the only new work in them is two small bookkeeping writes and a flag before the quad is built. Clear empties the new collections together with the old lists, so a recolor after a rebuild can never reach an offset from the previous grid. The new fields are private, so they add nothing to the inspector or to saved scenes.

A test should pin the offsets first: add three tiles with the middle sprite missing, recolor the third, and check that only its own colors changed and that the middle one returns false. A second case should add two quads to one cell and confirm that only the later one changes. A third should draw, clear, add the same number of tiles at other cells and call DrawColors, then check that the mesh holds the new vertices. Last, a recolor after DrawMesh should leave mesh.vertices and the material's render queue untouched.

@@ -29,6 +29,23 @@
 	public List<Color> meshColorList = new List<Color>();
 	public List<Vector2> uvList2 = new List<Vector2>();
 	public List<Color> meshColorList2 = new List<Color>();
+
+	/// <summary>
+	/// For each quad in the order added, the length of meshColorList just before that quad. A quad
+	/// whose sprite was not found adds no colors, so its start equals the next quad's start.
+	/// </summary>
+	private List<int> colorStartList = new List<int>();
+
+	/// <summary>
+	/// Maps a (cols, rows) cell to the colorStartList index of the quad added there last.
+	/// </summary>
+	private Dictionary<Vector2, int> tileIndexMap = new Dictionary<Vector2, int>();
+
+	/// <summary>
+	/// True when quads were added or cleared since the last DrawMesh, so the mesh's vertices may
+	/// not match the lists.
+	/// </summary>
+	private bool meshOutdated = true;
 	
 	/// <summary>
 	/// Number of quads added since the last Clear, counted even when the sprite was not found.
@@ -74,6 +91,9 @@
 		triangleList.Clear();
 		meshColorList.Clear();
 		meshColorList2.Clear();
+		colorStartList.Clear();
+		tileIndexMap.Clear();
+		meshOutdated = true;
 		
 		count = 0;
 	}
@@ -81,6 +101,8 @@
 	// add background mesh
 	public void AddBackgroundMesh(float cols, float rows, string spriteName, Color meshColor)
 	{
+		RecordTile(cols, rows);
+
 		// Example: width 70 and maxCols 10 give reverseX 350, so with vertexMagicNumber 0, column
 		// 0 spans x -350 to -280 and column 9 spans 280 to 350.
 		float reverseX = width * maxCols * 0.5f;
@@ -157,6 +179,8 @@
 	/// </summary>
 	public void AddBackgroundMesh(float cols, float rows, string spriteName, Color meshColor, int tileNum)
 	{
+		RecordTile(cols, rows);
+
 		float reverseX = width * maxCols * 0.5f;
 		float reverseY = height * maxRows * 0.5f;
 
@@ -218,6 +242,8 @@
 	// add background mesh
 	public void AddBackgroundMesh(float cols, float rows, string spriteName, string spriteName2, Color meshColor)
 	{
+		RecordTile(cols, rows);
+
 		float reverseX = width * maxCols * 0.5f;
 		float reverseY = height * maxRows * 0.5f;
 		
@@ -308,6 +334,60 @@
 		count += 1;
 	}
 
+	/// <summary>
+	/// Notes where the colors of the quad about to be added start. Every AddBackgroundMesh overload
+	/// calls this before it touches the lists.
+	/// </summary>
+	private void RecordTile(float cols, float rows)
+	{
+		tileIndexMap[new Vector2(cols, rows)] = colorStartList.Count;
+		colorStartList.Add(meshColorList.Count);
+		meshOutdated = true;
+	}
+
+	/// <summary>
+	/// Changes the color of the quad added last at this cell; call DrawColors to show it. Returns
+	/// false when the cell has no quad or that quad's sprite was not found.
+	/// </summary>
+	public bool SetTileColor(float cols, float rows, Color meshColor)
+	{
+		int index;
+		if (!tileIndexMap.TryGetValue(new Vector2(cols, rows), out index))
+		{
+			return false;
+		}
+
+		int start = colorStartList[index];
+		int end = meshColorList.Count;
+		if (index + 1 < colorStartList.Count)
+		{
+			end = colorStartList[index + 1];
+		}
+
+		for (int i = start; i < end; i++)
+		{
+			meshColorList[i] = meshColor;
+		}
+
+		return end > start;
+	}
+
+	/// <summary>
+	/// Copies only the colors into the mesh, keeping its vertices, UVs and render queue. Falls back
+	/// to DrawMesh when quads were added or cleared since the last one.
+	/// </summary>
+	public void DrawColors()
+	{
+		if (meshOutdated)
+		{
+			DrawMesh();
+			return;
+		}
+
+		MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+		filter.mesh.colors = meshColorList.ToArray();
+	}
+
 	public void DrawMesh()
 	{
 		MeshFilter filter = gameObject.GetComponent<MeshFilter>();
@@ -333,6 +413,7 @@
 		mesh.normals = normals;
 		mesh.uv        = uvs;
 		mesh.colors    = meshColors;
+		meshOutdated = false;
 
 		// Places this mesh just above the parent UIPanel's starting queue plus addNumber; if the
 		// parent has no UIPanel, the queue stays unchanged.
